Converting a folder of mail or documents means naming every file with its own -s argument. A source such as C:\mail\*.eml is taken as the literal name of a single file, so it is useless for batch work.

Let a source contain * or ? in its file name and convert every matching file in that folder, not its subfolders, in a predictable order. Sources without wildcards must behave as they do now. A pattern that matches nothing or cannot be searched should be logged as an error without stopping the other sources. Mention wildcards in the help text.

The loop in ProcessFile walks inputFileList and assigns each entry to data.inputFile exactly as it stands. The list is documented as holding one entry for each -s or --source argument, so the number of passes equals the number of arguments. Nothing in that loop header treats * or ? specially, and a Windows command prompt does not expand them for the program either. A pattern therefore reaches the conversion as if it were a file name, where it probably just fails to open.

Take a folder C:\mail that holds b.eml, A.eml and note.txt, with -s C:\mail\*.eml. Today the loop runs once, with f equal to C:\mail\*.eml. With the new behaviour it runs twice, first with C:\mail\A.eml and then with C:\mail\b.eml, and note.txt is left alone. With -s C:\mail\b.eml the loop runs once with that same string both before and after, because a source without a wildcard character goes through untouched.

The obvious alternative is to expand patterns while the arguments are parsed and to put the matches straight into inputFileList. I prefer to expand just before the loop. The log field is only assigned once argument processing is done, so a pattern without matches could not be reported through it at parse time. It also keeps the list what its comment says it is, one entry per argument, and I only add there that an entry may be a pattern.

The expansion builds the complete list before the first conversion starts. That matters when the PDFs land in the folder being searched: with two sources such as *.eml and *.pdf, a lazy expansion would let the second pattern pick up files produced by the first. PDFs left over from an earlier run still match a broad pattern like *.*, which is what such a pattern asks for. I sort the matches with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles promises no order and the loop order probably decides the page order when output is concatenated. Arguments keep their own order; only the matches within one pattern are sorted.

Some inputs need care. A bare *.eml has an empty folder part, which Directory.GetFiles rejects, so the current directory takes its place and the matches come back as full paths. A file whose real name contains a wildcard character can exist on some platforms, so a source that exists literally is used as it is. A wildcard in the folder part is not supported; searching such a folder fails and ends in the same error path as a missing folder. On the .NET Framework a three-letter extension like *.htm may also match .html, and I leave that platform rule alone.

A pattern that cannot be used must not take down the rest of the batch. Zero matches give an error in the log naming the source, and an exception from the search is caught, logged with its message and skipped. I do not change the exit code for this, since the request is only for the problem to be logged while the other sources go on. Two overlapping sources convert a shared file twice, just as repeating the same -s argument makes two passes today, so I add no filtering of duplicates.

Patterns make many sources per run normal, and that touches the target option. A fixed -t path is a poor fit, since every match would probably be written to the same file. I do not forbid the combination, but the help entry for -s says that wildcards belong with -f. As that text now mentions an option the help does not otherwise list, I bring the summary above ShowHelp in line with it.

A test should use a temporary folder and pin down the sorted matches for a pattern, the unchanged string for a plain source, and the mixed order of a plain source followed by a pattern. It should also check that a pattern with no match and one in a missing folder each log an error while a later valid source is still returned. A matching file in a subfolder should stay out of the result.

@@ -32,7 +32,7 @@
         private string iniFile;
         /// <summary>
         /// One entry is added for each -s or --source argument, and files are converted in that
-        /// order.
+        /// order. An entry may be a pattern such as C:\mail\*.eml; see ExpandInputFiles.
         /// </summary>
         private readonly List<string> inputFileList;
 
@@ -368,7 +368,9 @@
             data.outputFolder = outputFolder;
             data.concatenatePDFFiles = concatenateOutputFiles;
 
-            foreach (var f in inputFileList) {
+            // All patterns are expanded before the first conversion, so PDFs written during this
+            // run are not picked up by a later pattern.
+            foreach (var f in ExpandInputFiles()) {
                 data.inputFile = f;
                 // outputFile is reset on every pass because ConvertFile writes its derived path
                 // back into data. Without the reset, a later file would reuse the path derived for
@@ -384,8 +386,45 @@
         }
 
         /// <summary>
+        /// Returns the files to convert, in the order of the source arguments. A source with * or
+        /// ? in its file name stands for all matching files of that folder, sorted by path;
+        /// subfolders are not searched. Any other source, or one that exists under its literal
+        /// name, is returned unchanged. A pattern that matches nothing or cannot be searched is
+        /// logged and skipped.
+        /// </summary>
+        private List<string> ExpandInputFiles() {
+            var files = new List<string>();
+
+            foreach (var source in inputFileList) {
+                if (source.IndexOfAny(new[] { '*', '?' }) < 0 || File.Exists(source)) {
+                    files.Add(source);
+                    continue;
+                }
+
+                try {
+                    var folder = Path.GetDirectoryName(source);
+                    // A bare pattern such as "*.eml" has no folder part.
+                    if (folder == string.Empty)
+                        folder = Directory.GetCurrentDirectory();
+
+                    var matches = Directory.GetFiles(folder, Path.GetFileName(source));
+                    if (matches.Length == 0)
+                        log.Error(string.Format("No files match source : {0}", source));
+
+                    Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+                    files.AddRange(matches);
+                }
+                catch (Exception ex) {
+                    log.Error(string.Format("Cannot search source {0} : {1}", source, ex.Message));
+                }
+            }
+
+            return files;
+        }
+
+        /// <summary>
         /// Lists only -h, -s and -t; ProcessCommandLineArgs also accepts -f, -c, -logfile and
-        /// -inifile.
+        /// -inifile. Of these, only -f is mentioned, in the entry for -s.
         /// </summary>
         private static void ShowHelp() {
             Console.WriteLine("Document Filters -s:source -t:destination");
@@ -393,6 +432,7 @@
             Console.WriteLine("options");
             Console.WriteLine(" -h, --help\t\t\tthis help");
             Console.WriteLine(" -s, --source\t\t\tSource file to be converted to PDF");
+            Console.WriteLine("\t\t\t\t(* and ? allowed in the file name, use with -f [folder])");
             Console.WriteLine(" -t, --target [file]\tthe output file, defaults to 'input_file'.pdf");
         }
 
